The wing soul-feather panel sends its property list back to the top on every refresh. A player who has scrolled down the strengthen or awaken list loses their place whenever the same list is redrawn, which makes it hard to watch a lower row while the feather grows. A refresh of the list already on screen should leave the player where they were, as far as the list's length allows. Lists should still start at the top when the tab, the activation state or the feather changes. They should also start there when the panel is shown again, including for an activated feather.

The cause sits in the redraw itself. In the strengthen, awaken and unactivated branches of `SetUp`, the code calls `ResetPosition` on the matching scroll view whenever that field is assigned. No condition about what changed comes first, and the comment in the strengthen branch says so directly: the scroll position is reset on every refresh. A redraw caused by a small value change therefore looks the same to the scroll view as a first draw.

The strengthen tab probably suffers most, because strengthening is a repeated action and each result most likely comes back as an update that ends in `SetUp`. The awaken list has the same unconditional reset, and so does the unactivated list. I want one rule for all three, not a special case for one tab.

The rule I need is about what the player is looking at. If `SetUp` draws the same list for the same feather as last time, the position belongs to the player and should survive. If it draws another list, or the same list for another feather, the old offset means nothing and the list should start at the top. So the panel has to remember two things between calls: which of the three lists it drew, and whose data it drew.

For the first I use a small private enum, `E_ShownList`, with a `None` value for the time before any draw. `UpdateShownList` derives the current value from `bActivateState` and `Model.eUiState`, compares it with the stored one, stores the new one and returns whether something changed. `SetUp` calls it once, after the check that returns early for a missing feather. That placement matters: when `SetUp` returns early it touches no widget, so the remembered state should keep describing the layout that is still on screen.

For the second I keep a reference to the feather's `MainData`. I prefer it to `aSoulFeatherInfo`, because the info object may well be replaced when new state arrives, and comparing it could then report a new feather after each update. `MainData` looks like a static table row, so it should keep its identity while level and exp change. That is an inference worth checking. If the reference did change on each read, every refresh would rewind, which is exactly what happens now, so the failure would be mild.

An obvious alternative is to reuse `m_ltPropCache` and rewind only when the strengthen list object differs. That is the wrong signal. A level-up probably delivers a new `ltStrengthenProps` object, and this is precisely when the player wants to keep watching the same row. The cache also says nothing about the awaken or unactivated lists. It should keep its present job of deciding whether rows need rebuilding, and the scroll decision should stay separate.

Another option is to read the scroll view's offset before the redraw and write it back afterwards. That needs more bookkeeping, and it can restore an offset that no longer fits. Leaving the scroll view alone is simpler, provided the content is checked afterwards. In the non-rewinding case `RefreshScrollView` calls `InvalidateBounds`, so that NGUI measures the content again, and then `RestrictWithinBounds(true)`, which pulls the content back inside the clip area at once if it has moved out.

Take a strengthen list whose content is 600 units high in a 400-unit clip area, scrolled down by 120 units. Under the present lines, any redraw calls `m_ScrollViewZH.ResetPosition()` and the offset goes from 120 to 0. Under the new lines, the list value is still `Strengthen` and `MainData` is the same reference, so `UpdateShownList` returns false. The content still covers the clip area, no correction is needed, and the offset stays at 120.

Now let the same redraw leave the content only 480 units high. The furthest valid offset is then about 80 units, ignoring clip softness. Keeping 120 would leave a gap at the bottom, so the restriction moves the content to about 80. If the content shrinks below 400 units, the same correction brings its top edge back to the top of the clip area, so a list that fits completely does not hang half out of view.

The enable path needs the same care. Today `OnEnable` repositions and rewinds only the unactivated table, and it is skipped for an activated feather. So far the resets inside `SetUp` have hidden part of that gap. Once a same-list redraw no longer rewinds, an activated list that is hidden and shown again would keep its old offset. `ResetPosition` in NGUI also does nothing useful on an inactive scroll view, so a first draw made while the panel is hidden would count as done without having rewound anything.

I therefore let `OnEnable` call `RewindShownList`, which lays out the table and resets the scroll view of whichever list was last drawn. It goes by the remembered list, not by the model, because the rows that exist are those of the last draw. Before any draw the value is `None` and nothing happens, so the old checks on `Model` are no longer needed there. The layout comes before the reset, in the same order the unactivated list uses today, because the scroll bounds depend on row positions.

`Release` has to forget the state as well. It already clears the row panels and nulls `m_ltPropCache`, and a panel that is initialised again after that should behave like a fresh one. Setting the list to `None` and the data reference to null makes the next draw rewind, and it also stops a released panel from holding on to table data. The wing function panel calls `Init`, `Release` and `SetWindowDepth` on this one, and none of those signatures change.

Switching between the two tabs keeps its present result. Moving from strengthen to awaken changes the enum value, so the awaken list starts at the top, and going back rewinds the strengthen list again. Remembering a separate offset for each tab would be possible, but it is a different behaviour that nobody needs in order to solve this. Activating a feather moves from `UnActive` to one of the other values, so that also begins at the top.

A test in a scene should pin down both sides of the rule. It should scroll each of the three lists, redraw with the same feather and tab, and check that the offset is unchanged. It should then change the tab, the activation state and the feather in turn and expect the top each time. Two further cases deserve their own checks: a redraw that shortens the list while it is scrolled to the end, and an activated panel that is redrawn while hidden and then enabled, where the rows must be laid out and the list must start at the top.

@@ -207,6 +207,31 @@
         private List<IdAndIntValue> m_ltPropCache = null;
 
         #endregion
+
+        #region 列表滚动状态
+
+        /// <summary>
+        /// The property lists this panel can show; only one of them is visible at a time.
+        /// </summary>
+        private enum E_ShownList
+        {
+            None,
+            UnActive,
+            Strengthen,
+            Awaken,
+        }
+
+        /// <summary>
+        /// List drawn by the last SetUp, None before the first draw and after Release.
+        /// </summary>
+        private E_ShownList m_eShownList = E_ShownList.None;
+
+        /// <summary>
+        /// MainData of the feather drawn by the last SetUp; only its reference is compared.
+        /// </summary>
+        private object m_aShownFeatherData = null;
+
+        #endregion
         /// <summary>
         /// UiLogic cast to UiWingLogic in Init; every click handler dereferences it, so clicks are
         /// only valid between Init and Release.
@@ -215,23 +240,13 @@
 
         #region 生命周期
         /// <summary>
-        /// Re-lays out the unactivated property table and rewinds its scroll view each time the
-        /// panel is enabled, so the list starts at the top when shown again; skipped while
-        /// activated or before a model exists.
+        /// Re-lays out the list drawn last and rewinds its scroll view each time the panel is
+        /// enabled, so the list starts at the top when shown again; does nothing before the
+        /// first draw.
         /// </summary>
         private void OnEnable()
         {
-            if(Model != null && Model.aSoulFeatherInfo != null && !Model.aSoulFeatherInfo.bActivateState)
-            {
-                if (m_tablePropUnActive)
-                {
-                    m_tablePropUnActive.Reposition();
-                }
-                if (m_ScrollViewUnActive)
-                {
-                    m_ScrollViewUnActive.ResetPosition();
-                }
-            }
+            RewindShownList();
         }
         /// <summary>
         /// Puts each of the three scroll views' UIPanels one above UiLogic.WindowDepth after the
@@ -309,6 +324,9 @@
         {
             ToolsForUI.ClearPanelList(ref m_ltPropertys, UiLogic);
             m_ltPropCache = null;
+            // Forgetting the shown list makes the first draw after a new Init start at the top.
+            m_eShownList = E_ShownList.None;
+            m_aShownFeatherData = null;
 
             ToolsForUI.ClearPanelList(ref m_ltUnActiveProps, UiLogic);
             ToolsForUI.ClearPanelList(ref m_ltAwakenProps, UiLogic);
@@ -353,6 +371,10 @@
             {
                 return;
             }
+            // Only another list or another feather rewinds the scroll view; a refresh of the list
+            // already on screen keeps the player's position.
+            bool bRewind = UpdateShownList();
+
             CommonDesigner.SetObjectVisable(m_objUnActive, !Model.aSoulFeatherInfo.bActivateState);
             CommonDesigner.SetObjectVisable(m_objActive, Model.aSoulFeatherInfo.bActivateState);
 
@@ -405,12 +427,9 @@
                         // leaving stale rows.
                         ToolsForUI.ClearPanelList(ref m_ltPropertys, UiLogic);
                     }
-                    // Scroll position is reset on every refresh; the cache reference is recorded
-                    // afterwards so the next call can compare against it.
-                    if(m_ScrollViewZH != null)
-                    {
-                        m_ScrollViewZH.ResetPosition();
-                    }
+                    RefreshScrollView(m_ScrollViewZH, bRewind);
+                    // The cache reference is recorded after the rebuild check above, so the next
+                    // call can compare against it.
                     //属性是否刷新过
                     m_ltPropCache = Model.ltStrengthenProps;
                  
@@ -461,10 +480,7 @@
                     {
                         ToolsForUI.ClearPanelList(ref m_ltAwakenProps, UiLogic);
                     }
-                    if(m_ScrollViewJX != null)
-                    {
-                        m_ScrollViewJX.ResetPosition();
-                    }
+                    RefreshScrollView(m_ScrollViewJX, bRewind);
                     // A next awaken ID of 0 means none remains, which leads to the final else
                     // where tip, costs and button are all hidden.
                     if (Model.aSoulFeatherInfo.GetNextAwakenId() != 0)
@@ -552,10 +568,7 @@
                     ToolsForUI.ClearPanelList(ref m_ltUnActiveProps, UiLogic);
                     CommonDesigner.SetObjectVisable(m_objEmpty, true);
                 }
-                if (m_ScrollViewUnActive != null)
-                {
-                    m_ScrollViewUnActive.ResetPosition();
-                }
+                RefreshScrollView(m_ScrollViewUnActive, bRewind);
                 //激活
                 //刷新激活按键
                 CommonDesigner.SetObjectVisable(m_btnActive, Model.bIsCanActivate);
@@ -570,6 +583,82 @@
                     m_uiTip.text = CTools.GetTextByStrID(90177098, CTools.GetTextByStrID(Model.aSoulFeatherInfo.MainData.hy_name));
                 }
             }
+        }
+
+        /// <summary>
+        /// Records which list and which feather are being drawn and returns true when either
+        /// differs from the previous draw.
+        /// </summary>
+        private bool UpdateShownList()
+        {
+            E_ShownList eList = E_ShownList.UnActive;
+            if (Model.aSoulFeatherInfo.bActivateState)
+            {
+                eList = Model.eUiState == WingSoulFeatherModel.E_StrengthenOrAwaken.Strengthen
+                    ? E_ShownList.Strengthen
+                    : E_ShownList.Awaken;
+            }
+            object aFeatherData = Model.aSoulFeatherInfo.MainData;
+
+            bool bIsChanged = m_eShownList != eList
+                || !object.ReferenceEquals(m_aShownFeatherData, aFeatherData);
+
+            m_eShownList = eList;
+            m_aShownFeatherData = aFeatherData;
+            return bIsChanged;
+        }
+
+        /// <summary>
+        /// Rewinds the scroll view, or keeps its position and only pulls the content back inside
+        /// the clip area when the refreshed rows no longer reach that far.
+        /// </summary>
+        private void RefreshScrollView(UIScrollView aScrollView, bool bRewind)
+        {
+            if (aScrollView == null)
+            {
+                return;
+            }
+            if (bRewind)
+            {
+                aScrollView.ResetPosition();
+            }
+            else
+            {
+                // The rows may have changed size, so the cached bounds are measured again.
+                aScrollView.InvalidateBounds();
+                aScrollView.RestrictWithinBounds(true);
+            }
+        }
+
+        /// <summary>
+        /// Lays out and rewinds the list drawn by the last SetUp.
+        /// </summary>
+        private void RewindShownList()
+        {
+            switch (m_eShownList)
+            {
+                case E_ShownList.UnActive:
+                    RewindList(m_tablePropUnActive, m_ScrollViewUnActive);
+                    break;
+                case E_ShownList.Strengthen:
+                    RewindList(m_tablePropZH, m_ScrollViewZH);
+                    break;
+                case E_ShownList.Awaken:
+                    RewindList(m_tablePropJX, m_ScrollViewJX);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The table is laid out first because the scroll bounds depend on the row positions.
+        /// </summary>
+        private void RewindList(UITable aTable, UIScrollView aScrollView)
+        {
+            if (aTable != null)
+            {
+                aTable.Reposition();
+            }
+            RefreshScrollView(aScrollView, true);
         }
 
         /// <summary>
